Every VIP box request carries a user id and a session id, but the two are looked up separately while the request's fields are put together. If the current session is replaced between the two lookups, for example by a new login, the request goes out with the user id of one session and the session id of another. No valid login matches such a pair. All five calls should always send two ids that belong to the same session, while still using whichever session is current when the fields are built. Everything else they send should stay the same.

Each of the five calls hands the conveyor a local function named parameters, and that function builds a UniformRequest. Inside it the session is reached twice: once as _gameSession.Session.UserId and once as _gameSession.Session.SessionId. Those are two independent trips through _gameSession.Session, and nothing ties them to the same object. The code reads as if it describes one session, but it only does so when the session stays put between the two expressions.

The design makes the timing matter. The header comment says the session values are read whenever the conveyor invokes the function, not when the method starts. So the reads happen at a moment the method does not control, probably after some waiting and possibly on a different thread from the one that handles login. A session replacement landing between the two reads is a narrow window, but it exists on every invocation of every call.

A concrete case shows it. Say the current session has user id "7" and session id "s-1", and a login replaces it with user id "9" and session id "s-2". If the replacement falls between the two reads in GetInbox, the present function yields "7" together with "s-2". That pair never existed as a login. The server probably rejects it, and the failure would be puzzling, because both values look right when taken one at a time.

With the session taken once into a local, the same interleaving can only give "7" with "s-1" or "9" with "s-2". The first pair may already be out of date when it reaches the server, and I accept that: any request can be overtaken by a login after its fields are built. What matters is that the request describes one session, so the answer to it makes sense. If the conveyor invokes the function again, the new invocation takes the session afresh and yields "9" with "s-2".

That last point decides where the local goes. The tempting place is the top of each method, next to rpcAddress, which would also give a matching pair. But it would freeze the session at the start of the call and break what the header promises. If the conveyor builds the fields again after a session has been renewed, it would keep getting the old ids. So the local belongs inside parameters, which means the expression-bodied local function becomes one with a block body: take the session, then return the fields.

I also consider a shared private helper that returns a request with both ids filled in. It would save some repetition. Against it, each method today spells out its complete set of fields in one chain, and I would rather keep that readable per call than split it for two lines. A helper would also have to name the return type of WithSessionIdUnderscore, which these lines never state; it is probably UniformRequest, but inside the local function I do not need to rely on that. Since parameters returns object, the block form leaves the types exactly as they are.

A lock around the two reads is the other alternative, and it is the wrong tool here. It would only help if the code that replaces the session took the same lock, and that code lives elsewhere. Reading the reference once needs no cooperation from anyone, provided the session object is replaced as a whole. I expect that to be how GameSession works, but it still has to be checked: if a login instead rewrites UserId and SessionId on the same object, a single reference does not protect the pair, and the remedy would belong in GameSession.

The weakness is the same in all five calls, so all five change together. Fixing only the two posts would be hard to defend, since a mismatched pair spoils a read of the inbox just as it spoils a sent message. The remaining fields keep their names, values and order. For GetChatMessages with chatId "c5", offset 40 and count 20, the fields still include chatId "c5", offset "40" and count "20"; PostMessageRead still sends last_read_message_id, and PostMessage still sends text.

Callers should notice nothing beyond the consistent pair. The wrapper in front of this class forwards each call with the same arguments, and no signature, return type, path, HTTP method or RequestExecutionParams value changes. When there is no current session, building the fields fails on the null session as it does now, at the same stage, when the conveyor asks for them. I do not want to turn that into a different error here, because it is a separate question from the mismatch.

The header comment needs a small addition. What it says about timing stays true, but it does not say why the session is held in a local inside each function. Without that, someone could easily fold the two reads back into the chain for brevity, or lift the local out to the method body. I extend the existing sentence so that it states both halves: the session is read at invocation, and only once per invocation.

A test should pin both halves too. With a fake conveyor that captures the parameters function, and a session source that hands out a different session on every access, each invocation must yield two ids from the same session. Today such a test fails for every call, since the second access returns the next session. GameSession may not be easy to substitute, so the test might need a small seam there; that has to be looked at when writing it.

The second test guards against overcorrecting. It starts a call, replaces the session before invoking the captured function, and expects the new session's pair; then it replaces the session again, invokes the same function once more, and expects the newest pair. A local placed at the top of the method would pass the first test and fail this one. Running both against all five calls is worthwhile, because the pattern is written out in each of them and one could drift from the rest.

@@ -3,7 +3,9 @@
  * from a path, placement and HTTP method. It also defines a parameters function that yields a
  * UniformRequest with the session's user id, session id and the call's fields. Both go to the
  * request conveyor. Parameters are passed as a function, so session values are read whenever the
- * conveyor invokes it, not when the method starts.
+ * conveyor invokes it, not when the method starts. Each invocation takes the session object once
+ * and reads both ids from it, so a session replaced in the middle cannot leave the request with
+ * the user id of one session and the session id of another.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,10 +43,15 @@
         {
             var rpcAddress = new RpcAddress(ServerCommunicator, "inbox", RequestPlacement.Body, HttpMethod.Get);
 
-            object parameters() => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.Session.UserId)
-                .WithSessionIdUnderscore(_gameSession.Session.SessionId)
-                .Fields;
+            object parameters()
+            {
+                var session = _gameSession.Session;
+
+                return new UniformRequest()
+                    .WithUserIdUnderscore(session.UserId)
+                    .WithSessionIdUnderscore(session.SessionId)
+                    .Fields;
+            }
 
             return await _requestConveyor.MakeRequest<InboxData>(rpcAddress, parameters, new RequestExecutionParams(true, true));
         }
@@ -55,11 +62,16 @@
             // "manager/".
             var rpcAddress = new RpcAddress(ServerCommunicator, "manager/" + managerId, RequestPlacement.Body, HttpMethod.Get);
 
-            object parameters() => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.Session.UserId)
-                .WithSessionIdUnderscore(_gameSession.Session.SessionId)
-                .WithField("managerId", managerId)
-                .Fields;
+            object parameters()
+            {
+                var session = _gameSession.Session;
+
+                return new UniformRequest()
+                    .WithUserIdUnderscore(session.UserId)
+                    .WithSessionIdUnderscore(session.SessionId)
+                    .WithField("managerId", managerId)
+                    .Fields;
+            }
 
             // Uses the safe variant, so an unsuccessful response returns null to the caller
             // instead of throwing.
@@ -75,13 +87,18 @@
         {
             var rpcAddress = new RpcAddress(ServerCommunicator, $"inbox/{chatId}/messages", RequestPlacement.Body, HttpMethod.Get);
 
-            object parameters() => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.Session.UserId)
-                .WithSessionIdUnderscore(_gameSession.Session.SessionId)
-                .WithField("chatId", chatId)
-                .WithField("offset", offset.ToString())
-                .WithField("count", count.ToString())
-                .Fields;
+            object parameters()
+            {
+                var session = _gameSession.Session;
+
+                return new UniformRequest()
+                    .WithUserIdUnderscore(session.UserId)
+                    .WithSessionIdUnderscore(session.SessionId)
+                    .WithField("chatId", chatId)
+                    .WithField("offset", offset.ToString())
+                    .WithField("count", count.ToString())
+                    .Fields;
+            }
 
             return await _requestConveyor.MakeRequest<IEnumerable<MessageData>>(rpcAddress, parameters,
                 new RequestExecutionParams(true, true));
@@ -95,11 +112,16 @@
                 .WithExpectNullData();
 
             // Only messageId is sent, as last_read_message_id; chatId appears only in the path.
-            object parameters() => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.Session.UserId)
-                .WithSessionIdUnderscore(_gameSession.Session.SessionId)
-                .WithField("last_read_message_id", messageId)
-                .Fields;
+            object parameters()
+            {
+                var session = _gameSession.Session;
+
+                return new UniformRequest()
+                    .WithUserIdUnderscore(session.UserId)
+                    .WithSessionIdUnderscore(session.SessionId)
+                    .WithField("last_read_message_id", messageId)
+                    .Fields;
+            }
 
             await _requestConveyor.MakeRequest<object>(rpcAddress, parameters, new RequestExecutionParams(true, true));
             return new DummyResponse();
@@ -111,11 +133,16 @@
             // RequestExecutionParams(false).
             var rpcAddress = new RpcAddress(ServerCommunicator, $"inbox/{chatId}/messages", default(RequestPlacement), HttpMethod.Post);
 
-            object parameters() => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.Session.UserId)
-                .WithSessionIdUnderscore(_gameSession.Session.SessionId)
-                .WithField("text", message)
-                .Fields;
+            object parameters()
+            {
+                var session = _gameSession.Session;
+
+                return new UniformRequest()
+                    .WithUserIdUnderscore(session.UserId)
+                    .WithSessionIdUnderscore(session.SessionId)
+                    .WithField("text", message)
+                    .Fields;
+            }
 
             return await _requestConveyor.MakeRequest<MessageData>(rpcAddress, parameters,
                 new RequestExecutionParams(false));
